Most battle tests check a single input and nothing else. The level bar is only tried at index 4, coin pickups only at online degree 2, the win panel only at level 5, the unlocked theme only at index 2, and the camera only at height 1624. The percent labels are only tried at 0.456. The best score is only checked when it is beaten. One lucky value can therefore hide an off-by-one, a hard-coded number or a rounding slip. The same behaviours should be checked across several inputs, including the edges, so the battle UI is pinned by rule rather than by one sample.

The battle tests drive the main scene through Harness and assert on single examples. PressStartsBattleSlidingMainBarsAwayAndShowingLevelBar seeds currentLevelIndex 4 and expects "5" and "6". The comment beside it states the rule: the bar shows the values one and two above the index. Only one point of that rule is tested, though. A controller that always printed "5" would pass, and so would one that added one to the current level but ignored the index for the next. The rule is already written down, so the test should say it in data.

The same is true of the other fixtures. The coin test seeds onLineCoinGainDegreen 2 and expects 10 after landing and 210 after the drive. Its comments break these down as 5 × 2 for Coin-B and 200 for Coin-E at degree 2. The lose test collects 105 with no degree seeded, which is 5 plus 100 and fits a default degree of 1. Both tests touch the multiplication, but neither shows that the count scales with the degree. Degree 2 is also the one value where doubling and "times the degree" cannot be told apart.

The percent labels are the sharpest case. The score test's comment says 0.456 "shows as 45%, cut down rather than rounded". At 0.456, rounding would give 46, so that sample does separate floor from round. It says nothing about the top edge, though. At 0.999 a rounding implementation prints 100% and a truncating one prints 99%. At exactly 1 both must print 100%. At 0 the label must read 0% rather than being left empty. I want UpdateExpSlider checked at 0, 0.456, 0.999 and 1, with the bar's value kept to three decimals as now. I am avoiding values like 0.29 on purpose. As a float, 0.29 times 100 falls just under 29, and a floor would show 28. That is a float artefact, not a behaviour worth pinning.

The lose panel has the same truncation through UpdateLosePanel, plus an untested branch. The existing test only passes 120 against a best of 50 and checks that 120 is saved and shown. Nothing checks the other side: a score that does not beat the best must leave bestScore at 50 and the label at "Best ：50". If the panel simply saved every score it was given, the current test would still pass. A separate test that opens the over page the same way and then passes 30 with progress 0.999 covers both gaps. It should expect bestScore 50, "Best ：50" and "99%  Completed" with the two spaces. To get the page open I reuse the exact opening steps of the existing lose test: load the two ads, call ShowDiePanel, tap the die panel's Continue, and wait until Panel-Lose is at y 0. I keep the dependence on new harness behaviour to none.

The win panel test passes 5 and 321 and checks "5", "6", "Level 5 Completed !" and "321". I would rather turn this Fact into a Theory than add a parallel test. The firework and ad-loading checks at the end do not depend on the level, so running them three times costs little and keeps one definition of what a win shows. The cases are 5 with 321 (the current case, unchanged), 1 with 0, and 12 with 4096. Level 1 is the first level. Level 12 catches a label formatted to one digit or a next level built by string concatenation, which would give "121" instead of "13". A score of 0 checks that the label is set even when there is nothing to show.

The same goes for the theme panel. ShowPanel(2) shows st_bg_03 and saves unLockedThemIndex 3. After the tap, the sky and building end in 03 and backThemsIndex is 2. The sprite suffix and the saved unlock count are one above the theme index, while the back theme stores the index itself. Running themes 1 and 2 separates "index plus one" from a constant 3. Both indices keep the claim that the sky stays st_sky_01 until the tap, because theme 0 is the starting sky. I leave theme 0 out because unlocking the theme the player starts with is not a meaningful case. I build the names from the index, as "0" plus the index plus one, which matches the two-digit names for the themes tested.

The camera test sets Screen.height to 1624 and expects 6.67 × 1624 / 1334. It also carries the shake checks, so rather than turning it into a Theory I add a small Theory that only checks the size. It runs at 1334, where the formula gives exactly 6.67 and should leave the base size alone, at 1624, and at 2436, a taller screen where the size grows to about 12.18. The restore of Screen.height in finally is copied as it is. The height is shared static state, and each case must leave 1334 behind for the tests that follow.

For the level bar I make the existing test a Theory over (4, "5", "6"), (0, "1", "2") and (9, "10", "11"). Index 4 keeps today's expectations exactly, so no check is loosened. Index 0 is the first level. Index 9 crosses into two digits for both labels. The panel positions and game states in that test do not depend on the index, so they simply run for each case. The comment that names 4, 5 and 6 changes to state the rule and keep 4 as the example.

For coins I add a separate Theory rather than parameterising the existing test. That test also checks blinking, pooling, the money effect's texture and the coin panel bump, and those depend on timing that has nothing to do with the degree. The new one seeds degree 1, 2 and 3. It expects 5, 10 and 15 once the coins have landed after 3 s, and 105, 210 and 315 after driving to x 2. It waits at most 30 frames for Coin-E to go, as the existing test does, then one extra frame before release so the label has updated. It then checks the count, the saved playerCoinNumber and the Label-Coin text. With degree 3, the current code should give 5 × 3 = 15 on landing and 15 + 300 = 315 after the pickup. Degree 1 is seeded explicitly rather than relying on the default, so the case says what it means.

Worked through two examples. With level index 9, the current test cannot express this at all: the seed is fixed at 4 and the texts at "5" and "6". With the new case, the bar must show "10" and "11". With progress 0.999, a floor gives 99.9 → 99, so the expectations are "99%" and "99%  Completed". A Math.Round implementation would print 100% and fail, which is exactly the slip the current single value cannot catch.

The checks in the existing tests all stay. The level, win and theme tests keep their original values as one of their InlineData rows, with the same assertions computed from the parameters. Xunit's Theory and InlineData come from the Xunit namespace the file already imports. The new tests call only what the file already calls: Start, Do, Text, Y, Active, Get, Find, PlayerPrefs, Pool, Battle and its controllers, and AndroidCallHelper. No new import is needed.

One edge worth naming is state leaking between cases. Each Theory row runs as its own test through Start, which seeds PlayerPrefs in its callback as the existing tests do. So degree 3 in one row cannot carry into the next, as long as Start resets prefs, which the existing seeding pattern implies it probably does. The camera Theory restores Screen.height in finally for every row.

A reader should come away knowing the rules these tests now pin. Levels are shown one and two above the index. Coin values scale linearly with the online degree. Percentages are floored at every value, including the 99/100 edge. A score below the best never overwrites it. The win panel's level text follows whatever level it is given. Unlocked theme names and saved counts are one above the theme index. The camera size scales with screen height from a base of 6.67 at 1334.

@@ -29,12 +29,15 @@
     /// </summary>
     static float Y(string name) => Find(name).transform.localPosition.y;
 
-    [Fact]
-    public void PressStartsBattleSlidingMainBarsAwayAndShowingLevelBar()
-    {
-        // Level index 4 is saved before the scene starts; the bar later shows 5 as the current
-        // level and 6 as the next, one and two above the index.
-        Start("main", () => PlayerPrefs.SetInt("currentLevelIndex", 4));
+    [Theory]
+    [InlineData(4, "5", "6")]
+    [InlineData(0, "1", "2")]
+    [InlineData(9, "10", "11")]
+    public void PressStartsBattleSlidingMainBarsAwayAndShowingLevelBar(int index, string current, string next)
+    {
+        // The level index is saved before the scene starts; the bar later shows the current level
+        // and the next, one and two above the index, so index 4 shows 5 and 6.
+        Start("main", () => PlayerPrefs.SetInt("currentLevelIndex", index));
         Do("wait 0.5");
         Assert.Equal(EGameState.GameStart, Battle.GameState);
         Assert.Equal(8f, Y("Panel-BattleUpper"));
@@ -46,8 +49,8 @@
         Assert.Equal(-9f, Y("Panel-MainRun"));
         Assert.Equal(-9f, Y("Panel-BattleUpgrade"));
         Assert.Equal(5.5f, Y("Panel-BattleUpper"));
-        Assert.Equal("5", Text("Panel-BattleUpper/Progress-Exp/Label-CurrentLv"));
-        Assert.Equal("6", Text("Panel-BattleUpper/Progress-Exp/Label-NextLv"));
+        Assert.Equal(current, Text("Panel-BattleUpper/Progress-Exp/Label-CurrentLv"));
+        Assert.Equal(next, Text("Panel-BattleUpper/Progress-Exp/Label-NextLv"));
     }
 
     [Fact]
@@ -150,6 +153,26 @@
         Assert.False(Active("Coin-A"));
     }
 
+    [Theory]
+    [InlineData(1f, 5, 105)]
+    [InlineData(2f, 10, 210)]
+    [InlineData(3f, 15, 315)]
+    public void CoinPickupsScaleWithTheOnlineDegree(float degree, int landed, int collected)
+    {
+        // At degree 1 Coin-B, which falls on the car, is worth 5 and Coin-E 100, so the count is
+        // the degree times 5 once the coins land and the degree times 105 after the drive.
+        Start("main", () => PlayerPrefs.SetFloat("onLineCoinGainDegreen", degree));
+        Do("wait 3");
+        Assert.Equal(landed, Pool.PlayerCoinNumber);
+        Do("touch 0 -2", "move 2 -2");
+        for (int i = 0; i < 30 && Active("Coin-E"); i++) Do("wait 0.0167");
+        Do("wait 0.0167", "release");
+        Assert.False(Active("Coin-E"));
+        Assert.Equal(collected, Pool.PlayerCoinNumber);
+        Assert.Equal(collected, PlayerPrefs.GetInt("playerCoinNumber"));
+        Assert.Equal(collected.ToString(), Text("Label-Coin"));
+    }
+
     [Fact]
     public void ScorePulsesAndProgressBarShowsPercent()
     {
@@ -169,6 +192,22 @@
         // 0.456 shows as 45%, cut down rather than rounded to 46, while the bar keeps 0.456.
         Assert.Equal("45%", Text("Label-PercentValue"));
         Assert.Equal(0.456f, Get<UIProgressBar>("Panel-BattleUpper/Progress-Exp").value, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, "0%")]
+    [InlineData(0.456f, "45%")]
+    [InlineData(0.999f, "99%")]
+    [InlineData(1f, "100%")]
+    public void ProgressPercentIsCutDownAtEveryValue(float progress, string shown)
+    {
+        Start("main");
+        Do("wait 0.5", "touch 0 -2", "release");
+        // 0.999 shows as 99%, not rounded up to 100%; only a full bar shows 100%.
+        Battle.battleUpperUIController.UpdateExpSlider(progress);
+        Do("wait 0.0167");
+        Assert.Equal(shown, Text("Label-PercentValue"));
+        Assert.Equal(progress, Get<UIProgressBar>("Panel-BattleUpper/Progress-Exp").value, 3);
     }
 
     [Fact]
@@ -273,44 +312,70 @@
     }
 
     [Fact]
-    public void WinPanelShowsLevelScoreFireworkAndLoadsAds()
+    public void LoseScoreBelowTheBestKeepsTheSavedBest()
+    {
+        // Best score 50 is seeded; the over page is opened from the die panel's Continue as in
+        // the test above.
+        Start("main", () => PlayerPrefs.SetInt("bestScore", 50));
+        Do("wait 0.5", "touch 0 -2", "release");
+        AndroidCallHelper._instance.CallLoadRewardAd("REWARD_LOSE_COIN");
+        AndroidCallHelper._instance.CallLoadInstatialAd("INSTITIAL_REVIVAL");
+        Get<DiePanelContro>("Panel-Die").ShowDiePanel();
+        Do("wait 0.1", "tap Panel-Die/Button-Continue", "wait 0.5");
+        Assert.Equal(0f, Y("Panel-Lose"));
+        // A score of 30 does not beat 50, so the saved best and its label stay at 50; progress
+        // 0.999 is cut down to 99% rather than rounded up to 100%.
+        Battle.losePanelController.UpdateLosePanel(30, Pool.BestScore, 7, 0.999f);
+        Assert.Equal(50, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal("Best ：50", Text("Panel-Lose/Label-BestScore"));
+        Assert.Equal("99%  Completed", Text("Label-CompletePercent"));
+    }
+
+    [Theory]
+    [InlineData(5, 321)]
+    [InlineData(1, 0)]
+    [InlineData(12, 4096)]
+    public void WinPanelShowsLevelScoreFireworkAndLoadsAds(int level, int score)
     {
         Start("main");
         Do("wait 0.5", "touch 0 -2", "release");
         WinPanelController win = Get<WinPanelController>("Panel-Win");
-        // UpdatePanel takes the level as shown, 5, with 6 as next; ShowPanel takes the score, and
-        // 0.4 s slides the panel in to y 0.
-        win.UpdatePanel(5);
-        win.ShowPanel(321);
+        // UpdatePanel takes the level as shown, with the one above it as next, so 5 shows 6;
+        // ShowPanel takes the score, and 0.4 s slides the panel in to y 0.
+        win.UpdatePanel(level);
+        win.ShowPanel(score);
         Do("wait 0.4");
         Assert.Equal(0f, Y("Panel-Win"));
-        Assert.Equal("5", Text("Win/Label-CurrentLv"));
-        Assert.Equal("6", Text("Win/Label-NextLv"));
-        Assert.Equal("Level 5 Completed !", Text("Label-LevelInfo"));
-        Assert.Equal("321", Text("Win/Label-Score"));
+        Assert.Equal(level.ToString(), Text("Win/Label-CurrentLv"));
+        Assert.Equal((level + 1).ToString(), Text("Win/Label-NextLv"));
+        Assert.Equal("Level " + level + " Completed !", Text("Label-LevelInfo"));
+        Assert.Equal(score.ToString(), Text("Win/Label-Score"));
         Assert.True(Get<ParticleSystem>("Effect-FireWork").isPlaying);
         Assert.True(AndroidCallHelper._instance.isRewardAdLoaded("REWARD_REVIVAL"));
         Assert.True(AndroidCallHelper._instance.isInstatialAdLoaded("INSTITIAL_WIN"));
     }
 
-    [Fact]
-    public void UnlockedThemeIsShownSavedAndAppliedOnQuit()
-    {
-        Start("main");
-        // Unlocking theme 2 shows st_bg_03 and saves 3 at once, while the sky keeps st_sky_01
-        // until the panel is tapped.
-        Get<UnLockBackThemPanel>("Panel-UnLockTheme").ShowPanel(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UnlockedThemeIsShownSavedAndAppliedOnQuit(int theme)
+    {
+        Start("main");
+        // Names and the saved unlock count are one above the theme index: unlocking theme 2 shows
+        // st_bg_03 and saves 3 at once, while the sky keeps st_sky_01 until the panel is tapped.
+        string suffix = "0" + (theme + 1);
+        Get<UnLockBackThemPanel>("Panel-UnLockTheme").ShowPanel(theme);
         Do("wait 0.4");
         Assert.Equal(0f, Y("Panel-UnLockTheme"));
-        Assert.Equal("st_bg_03", Get<UISprite>("Sprite-Them").spriteName);
-        Assert.Equal(3, PlayerPrefs.GetInt("unLockedThemIndex"));
+        Assert.Equal("st_bg_" + suffix, Get<UISprite>("Sprite-Them").spriteName);
+        Assert.Equal(theme + 1, PlayerPrefs.GetInt("unLockedThemIndex"));
         Assert.Equal("st_sky_01", Get<SpriteRenderer>("Sky").sprite.name);
-        // The tap applies theme 2, sky and building ending in 03, saves it as the back theme and
-        // slides the panel away to -12.
+        // The tap applies the theme, sky and building ending in the same suffix, saves the index
+        // itself as the back theme and slides the panel away to -12.
         Do("tap Panel-UnLockTheme", "wait 0.4");
-        Assert.Equal("st_sky_03", Get<SpriteRenderer>("Sky").sprite.name);
-        Assert.Equal("st_building_03", Get<SpriteRenderer>("Building").sprite.name);
-        Assert.Equal(2, PlayerPrefs.GetInt("backThemsIndex"));
+        Assert.Equal("st_sky_" + suffix, Get<SpriteRenderer>("Sky").sprite.name);
+        Assert.Equal("st_building_" + suffix, Get<SpriteRenderer>("Building").sprite.name);
+        Assert.Equal(theme, PlayerPrefs.GetInt("backThemsIndex"));
         Assert.Equal(-12f, Y("Panel-UnLockTheme"));
     }
 
@@ -325,6 +390,22 @@
         Get<BattleContinueInputWeight>("Continue-Area").EnableInput();
         Do("touch 0 0", "release");
         Assert.Equal("start", Engine.sceneName);
+    }
+
+    [Theory]
+    [InlineData(1334)]
+    [InlineData(1624)]
+    [InlineData(2436)]
+    public void CameraSizeScalesWithScreenHeight(int height)
+    {
+        // The size is 6.67 at the base height of 1334 and grows in step with the height; the
+        // shared Screen.height is put back in finally for the tests that follow.
+        try
+        {
+            Start("main", () => Screen.height = height);
+            Assert.Equal(6.67f * height / 1334, Camera.main.orthographicSize, 3);
+        }
+        finally { Screen.height = 1334; }
     }
 
     [Fact]
